Peeling a scab accepts any downward movement at all, so a tiny finger jitter or a mostly sideways drag counts as a proper downward swipe. Designers need to be able to set, per scab, how far down a swipe has to travel and how much sideways drift it may have before it counts. Scabs that have neither setting filled in must behave exactly as they do today.

IsSwipingDownwardsLocally converts the current point and m_startingPoint into the scab's local space and asks only whether the difference in y is below zero. Nothing looks at how large that difference is, and x plays no part. With a local start of (0, 2) and a current point of (0, 1.99), the difference is about -0.01 and the answer is true. With a current point of (3, 1.9) it is also true, although the finger went thirty times further sideways than down. The regular and toasted scabs both consult this check while handling a touch, so a twitch can pass for a peel there.

I want two serialized values next to the other inspector fields: a minimum downward distance and a limit on sideways drift. The check itself is the right home for them, because every scab that asks the question then gets the same answer, and neither the signature nor the callers need to change. Hard-coding a threshold would be shorter, but it would alter the feel of every existing scab and could not suit both large and small ones.

For the drift limit I considered an angle, but a ratio of sideways to downward distance is simpler to evaluate and needs no trigonometry. A ratio of 1 means the swipe may go as far sideways as it goes down. Zero has to mean no limit, otherwise the default would demand a perfectly vertical swipe. Both values default to 0, which should also be what prefabs saved without these fields receive. With a minimum of 0, any positive downward distance passes, and with a ratio of 0 the drift test is skipped, so the result is again just the sign of the y difference. Equal y still counts as not downward.

Taking a minimum of 0.25 and a ratio of 1, the jitter to (0, 1.99) is refused because it is too short. A move to (0, 1.5) covers 0.5 and is accepted. A move to (1, 1.5) is long enough but drifts 1 against an allowed 0.5, so it is refused. A distance exactly at the minimum, or a drift exactly at the limit, should be accepted. Since the measurement runs from m_startingPoint, a slow swipe can probably still qualify later in the same touch once it has travelled far enough; that depends on the subclasses leaving the start point alone during the hold, which is worth checking.

The distance is in local units, in keeping with the rest of the method, so it follows the scab's rotation and scale; the field comment should say so. Tests should pin the defaults first: a very small downward move and a strongly sideways one both still count. After that they should cover each setting alone, just under and exactly at its limit, and one rotated scab to confirm that drift is judged along the scab's own axes.

@@ -44,6 +44,21 @@
 
     [SerializeField]
     protected CircleCollider2D m_outerCollider;
+
+    /// <summary>
+    /// Shortest downward distance, in this object's local units, that counts as a downward swipe.
+    /// At 0 any downward movement is long enough.
+    /// </summary>
+    [SerializeField]
+    protected float m_minSwipeDistance = 0.0f;
+
+    /// <summary>
+    /// Sideways distance allowed per unit of downward distance, both local: at 1 a swipe may go as
+    /// far sideways as it goes down. At 0 sideways movement is not limited.
+    /// </summary>
+    [SerializeField]
+    protected float m_maxSidewaysRatio = 0.0f;
+
     /// <summary>
     /// World-space point the current swipe is measured from; IsSwipingDownwardsLocally compares
     /// against it.
@@ -356,12 +371,24 @@
     /// <summary>
     /// Both points are converted into this object's local space, so downward follows the scab's
     /// rotation: a local start y of 2 and a current y of 1.5 give -0.5, which is downward, while
-    /// equal y counts as not downward.
+    /// equal y counts as not downward. A downward swipe is still refused while it is shorter than
+    /// m_minSwipeDistance or drifts further sideways than m_maxSidewaysRatio allows.
     /// </summary>
     protected bool IsSwipingDownwardsLocally(Vector3 p_currentPoint)
     {
-        // Y values are in local space
-        return (transform.InverseTransformPoint(p_currentPoint).y - transform.InverseTransformPoint(m_startingPoint).y) < 0.0f;
+        // Both points are in local space
+        Vector3 start = transform.InverseTransformPoint(m_startingPoint);
+        Vector3 current = transform.InverseTransformPoint(p_currentPoint);
+
+        float downDistance = start.y - current.y;
+        if (downDistance <= 0.0f || downDistance < m_minSwipeDistance)
+            return false;
+
+        // A ratio of 0 leaves sideways movement unlimited
+        if (m_maxSidewaysRatio <= 0.0f)
+            return true;
+
+        return Mathf.Abs(current.x - start.x) <= downDistance * m_maxSidewaysRatio;
     }
 
     protected void SwitchStages(ScabStage p_nextStage)
